The production run include list only stays complete if whoever adds a deeper path also adds every parent path by hand. The class comment asks for this, but nothing enforces it, so a missing parent would silently drop a level from the loaded data. I want the list written as its deepest paths only, with the parents filled in automatically. Callers must keep getting exactly the same entries in the same order as today, without repeats.

Right now `Includes` is a flat collection expression of 24 dotted paths. It holds the deepest paths, such as `ProductionRunProducts.BOM.BOMLines.Product.ProductType`, and also every prefix of each one as a separate entry. The class summary spells out that convention and tells maintainers to list the parents of any new path. The list is consistent today. The weakness is that the convention lives in a comment. Several of the 24 lines only repeat a prefix of a line further down. The loader probably expects every level to be named, so a forgotten parent would likely mean a navigation left unloaded, and nothing would flag it.

One option is to keep the explicit list and add a check that fails when a prefix is missing. That still makes people type the parents, and it only moves the mistake to a different moment. I prefer to derive the parents. I will write down only the leaves and pass them through a small private helper, `WithParents`. For each path, the helper walks the dots from left to right and adds every prefix it has not seen yet, then adds the path itself. A `HashSet<string>` tracks what has been emitted and a `List<string>` keeps first-seen order. `Includes` stays a `public static readonly string[]`, initialised by calling the helper, so the field's name and type do not change. The call in the view model that passes `ProductionRunUtil.Includes` to `FindByIdAsync` keeps compiling unchanged.

Order matters because callers should get exactly what they get now. I checked the expansion against the current array. `EggGrader.PackingCenterLocation` yields `EggGrader` and then itself, which matches entries one and two. The leaf `ProductionRunProducts.Product.EggGrade` yields `ProductionRunProducts`, then `ProductionRunProducts.Product`, then the leaf. `EggSize` and `ProductPackaging` follow, since their parents are already seen. The BOM leaf expands to `ProductionRunProducts.BOM`, `.BOMLines`, `.BOMLines.Product` and finally `.ProductType`, which is the existing sequence. The supplies and batches groups open with `ProductionRunSupplies` and `ProductionBatches` ahead of their children. The result is the same 24 strings in the same order.

The lines to remove are the eight pure prefixes: `EggGrader`, `ProductionRunProducts`, `ProductionRunProducts.Product`, the three BOM intermediates, `ProductionRunSupplies` and `ProductionBatches`. The collection expression becomes the argument of the helper and its closing `];` becomes `]);`. A trailing comma is allowed inside a collection expression, so the last leaf can keep its comma. The helper needs `System.Collections.Generic`. The project may already have implicit usings, but adding the import explicitly is harmless and makes the file self-contained. The static field initializer calls a static method that reads no other static state, so initialization order is not a concern.

A few edge cases need handling. A path with no dot produces no parents and is just added once. A leaf that also appears as a prefix of another, or that is listed twice, is emitted only once at its first position. That also means a maintainer who keeps listing parents out of habit does no harm. The class summary has to change, because "listing its parents as well" is no longer the instruction. The file header gets one sentence saying that only the deepest paths are written out.

A test should pin `Includes` to the current 24 entries in their current order. It should also assert that the array has no duplicates, and that for every entry containing a dot, the text before its last dot appears earlier in the array.

@@ -3,18 +3,20 @@
  * names the same related data. Each path is built from nameof parts joined by dots, so renaming a
  * property renames the path too. The paths reach the grader and its packing center, the run's
  * locations and status, each product with its grade, size, packaging, state, order document and
- * BOM down to line product types, the supplies and the batches.
+ * BOM down to line product types, the supplies and the batches. Only the deepest paths are written
+ * out; their parent paths are added when the list is built.
  */
+using System.Collections.Generic;
 using Shared.Data.Entities;
 
 namespace Shared.Data.Util
 {
     /// <summary>
-    /// Every prefix of each dotted path is also its own entry. For example,
-    /// ProductionRunProducts.BOM.BOMLines.Product.ProductType comes after ProductionRunProducts,
-    /// ProductionRunProducts.BOM, ProductionRunProducts.BOM.BOMLines and
-    /// ProductionRunProducts.BOM.BOMLines.Product. A new deeper path should keep that pattern by
-    /// listing its parents as well.
+    /// Only the deepest path of each branch is written out; every prefix of it is added as its own
+    /// entry ahead of it. For example, ProductionRunProducts.BOM.BOMLines.Product.ProductType brings
+    /// in ProductionRunProducts, ProductionRunProducts.BOM, ProductionRunProducts.BOM.BOMLines and
+    /// ProductionRunProducts.BOM.BOMLines.Product before it. A new deeper path needs no parents
+    /// listed by hand, and a path reached more than once is kept only at its first position.
     /// </summary>
     public static class ProductionRunUtil
     {
@@ -22,32 +24,48 @@
         /// The navigation paths a production run is loaded with: everything its models, lane
         /// outputs and replenishments read.
         /// </summary>
-        public static readonly string[] Includes =
+        public static readonly string[] Includes = WithParents(
         [
-            nameof(ProductionRun.EggGrader),
             $"{nameof(ProductionRun.EggGrader)}.{nameof(EggGrader.PackingCenterLocation)}",
             nameof(ProductionRun.EggProductionSystem),
             nameof(ProductionRun.PackingCenterLocation),
             nameof(ProductionRun.ProductionRunStatus),
             nameof(ProductionRun.OriginLocation),
             nameof(ProductionRun.DestinationLocation),
-            nameof(ProductionRun.ProductionRunProducts),
-            $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}",
             $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}.{nameof(Product.EggGrade)}",
             $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}.{nameof(Product.EggSize)}",
             $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}",
-            $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}",
-            $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}.{nameof(BOM.BOMLines)}",
-            $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}.{nameof(BOM.BOMLines)}.{nameof(BOMLine.Product)}",
             $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}.{nameof(BOM.BOMLines)}.{nameof(BOMLine.Product)}.{nameof(Product.ProductType)}",
             $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionState)}",
             $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionOrderDocument)}",
-            nameof(ProductionRun.ProductionRunSupplies),
             $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.ProductionRunSupplyStatus)}",
             $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.EggProductionSystem)}",
-            nameof(ProductionRun.ProductionBatches),
             $"{nameof(ProductionRun.ProductionBatches)}.{nameof(ProductionBatch.EggProductionSystem)}",
             $"{nameof(ProductionRun.ProductionBatches)}.{nameof(ProductionBatch.PackingCenterLocation)}",
-        ];
+        ]);
+
+        /// <summary>
+        /// Returns the given dotted paths with every parent path placed before its first child,
+        /// keeping first-seen order and dropping repeats.
+        /// </summary>
+        private static string[] WithParents(string[] paths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var path in paths)
+            {
+                var end = path.IndexOf('.');
+                while (end >= 0)
+                {
+                    var parent = path[..end];
+                    if (seen.Add(parent))
+                        result.Add(parent);
+                    end = path.IndexOf('.', end + 1);
+                }
+                if (seen.Add(path))
+                    result.Add(path);
+            }
+            return [.. result];
+        }
     }
 }
